In the model tree, an item whose class has no display info of its own lands in a folder titled with its full type name and without an icon, even when its base class does have info. Such items should appear in the base class's folder, with its name, icon and collapsable setting, so that a new subclass doesn't clutter the tree. Classes with their own info, or with none anywhere, stay as they are.

The folder for a type is chosen by exact type. GetOrAddParentInfoItemFromLookup starts from an empty icon, collapsable true and type.ToString() as the name, and replaces these only if ModelInfoByType contains that very type. The callers pass data.GetType() and n.GetType(), so the key is always the runtime class. A subclass therefore never matches the info stored for its parent, and someone has to remember to register every new one.

The fix is to ask which type's info applies before building the folder. I walk up BaseType from the type itself and stop at the first one that has info, so a class with its own entry still wins and the nearest ancestor comes next. If nothing on the chain has info, the answer is the type itself and the full-name folder remains. I leave interfaces out, because a class can implement several and there is no obvious order between them. Storing the inherited info in the dictionary under the subclass would also work, but a mere lookup would then alter what ModelInfoByType exposes, and a later Add for that subclass would be ignored because existing entries are kept.

Copying the name and icon is not enough, because folders are tracked per type in typeLookup. If the base class already has a folder, a subclass arriving later would get a second one with the same title. So when the type is missing from typeLookup but its info type is there, I record the type against that folder and return it with createdParent false. In the opposite order, where the subclass comes first, the loop over same-named types has to start from the info type. It then maps the base class to the new folder too, and the next item of either class finds it. The check on the type itself stays first, so a type that already has a folder keeps it.

Take a class Demo.Shape registered as "Shapes" with icon "shape.png", and an unregistered subclass Demo.Circle. Today Circle gives a folder named "Demo.Circle" with an empty icon and createdParent true, even if "Shapes" exists. With the change, Circle after Shape returns the existing "Shapes" folder with createdParent false. Circle first creates "Shapes" with "shape.png" and createdParent true, and Shape then reuses it. An unregistered Demo.Other with no registered ancestor still gives "Demo.Other".

Tests should pin both arrival orders, a grandchild whose parent and grandparent both have info (the parent's must be used), and a type with no info on its chain. They should also assert that typeLookup holds the subclass itself after the call, since other code probably looks folders up by runtime type. It still has to be checked whether anything that clears folders relies on GetSameTypes, which keeps matching registered types only.

@@ -99,9 +99,29 @@
         }
 
         /// <summary>
-        /// Returns the tree folder for a type, creating it under groupParent on first use. With no
-        /// info for the type, the folder is named after the type's full name, has no icon and can
-        /// be collapsed.
+        /// Given a type, returns the type whose info applies to it: the type itself if it has info,
+        /// otherwise its nearest base class that has info. If there is none, returns the type itself.
+        /// Interfaces are not considered.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public Type GetInfoType(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (_dict.ContainsKey(current))
+                {
+                    return current;
+                }
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the tree folder for a type, creating it under groupParent on first use. A type
+        /// without info of its own shares the folder of its nearest base class that has info. With
+        /// no info there either, the folder is named after the type's full name, has no icon and
+        /// can be collapsed.
         /// </summary>
         public static ModelTreeItem GetOrAddParentInfoItemFromLookup(ModelTreeItem groupParent, Type type, ModelTreeItemInfoLookup infoLookup, Dictionary<Type, ModelTreeItem> typeLookup, out bool createdParent)
         {
@@ -109,15 +129,22 @@
             createdParent = false;
             if (!typeLookup.TryGetValue(type, out parentItem))
             {
+                Type infoType = infoLookup.GetInfoType(type);
+                if (infoType != type && typeLookup.TryGetValue(infoType, out parentItem))
+                {
+                    // The base class already has a folder, so this type joins it.
+                    typeLookup.Add(type, parentItem);
+                    return parentItem;
+                }
                 createdParent = true; // true if it's not in the lookup, and thus we have to create it
                 string icon = "";
                 bool collapsable = true;
                 string displayName = type.ToString();
-                if (infoLookup.ModelInfoByType.ContainsKey(type))
-                {
-                    icon = infoLookup.ModelInfoByType[type].Icon;
-                    collapsable = infoLookup.ModelInfoByType[type].Collapsable;
-                    displayName = infoLookup.ModelInfoByType[type].DisplayName;
+                if (infoLookup.ModelInfoByType.ContainsKey(infoType))
+                {
+                    icon = infoLookup.ModelInfoByType[infoType].Icon;
+                    collapsable = infoLookup.ModelInfoByType[infoType].Collapsable;
+                    displayName = infoLookup.ModelInfoByType[infoType].DisplayName;
                 }
                 parentItem = new ModelTreeItem(displayName, icon);
                 parentItem.Collapsable = collapsable;
@@ -126,7 +153,7 @@
                 // lookups for them reuse it and createdParent stays false.
                 typeLookup.Add(type, parentItem);
                 // we have to also add all the other items that share a common display name to make sure they share the same parent.
-                foreach(Type other in infoLookup.GetSameTypes(type))
+                foreach(Type other in infoLookup.GetSameTypes(infoType))
                 {
                     if(other!=type)
                     {
